The game response constants are documented as matching their eCG_GAME members by name, but the experience item response does not, so searching from the enum finds no constant. Make that response reachable under its member's name, with the existing name and its value still working.

The summary over the response constants says each one is the byte cast of the eCG_GAME member with the same name. That is false for the last one. PKT_CG_GAME_EXPERIENCE_ITEM_USE_ACK casts eCG_GAME_EXPERIENCE_ITEM_REQUEST_ACK, and its own comment admits that a search by suffix will not find the source. Someone who starts from the enum member and swaps the leading e for PKT_, as works for eCG_GAME_START_GAME_ACK, ends up with a name that does not compile. The byte itself is right; the fault is in the name, and a comment is standing in for a fix.

I want the mirrored name, PKT_CG_GAME_EXPERIENCE_ITEM_REQUEST_ACK, to hold the cast, and the USE name to be defined from it. A plain rename would break DRNetworkMgr, which compares m_PacketIndex with the USE name. Renaming the enum member to suit the constant reaches further, probably into the server side as well. Marking the USE name obsolete would put a warning on a caller that does nothing wrong, so a comment pointing to the preferred name is enough.

Suppose the enum member is 70. Today the USE constant is 70 and the REQUEST name is a compile error. Afterwards both are 70, so a packet with index 70 still matches the existing comparison, and one with index 71 still does not. Defining one constant from the other means they cannot drift apart, and both remain constant expressions, so the compile-time range check still applies. Nothing that is sent changes, because constants are not part of a serialized object.

One edge case deserves a comment: a switch listing both names fails to compile, since the labels are equal. Any code that maps bytes back to names through reflection would now meet two names for one value; I doubt there is any, but it has to be checked. A test should pin both names to the byte of eCG_GAME_EXPERIENCE_ITEM_REQUEST_ACK. The general summary also needs to state the naming rule and its single extra name.

@@ -47,9 +47,10 @@
         public eGameResult Result { get { return m_Result; } set { m_Result = value; } }
 
         /// <summary>
-        /// Each constant is the byte cast of the eCG_GAME member with the same name. Because these
-        /// are constant expressions, a member outside 0 to 255 fails to compile instead of
-        /// wrapping.
+        /// Each constant is the byte cast of one eCG_GAME member and takes that member's name, with
+        /// PKT_ in place of the leading e. PKT_CG_GAME_EXPERIENCE_ITEM_USE_ACK is the one extra
+        /// name: it repeats PKT_CG_GAME_EXPERIENCE_ITEM_REQUEST_ACK. Because these are constant
+        /// expressions, a member outside 0 to 255 fails to compile instead of wrapping.
         /// </summary>
         public const byte PKT_CG_GAME_START_GAME_ACK = (byte)eCG_GAME.eCG_GAME_START_GAME_ACK;
         public const byte PKT_CG_GAME_END_GAME_ACK = (byte)eCG_GAME.eCG_GAME_END_GAME_ACK;
@@ -82,10 +83,14 @@
         public const byte PKT_CG_GAME_DIRECT_PURCHASE_INFO_LOAD_ACK = (byte)eCG_GAME.eCG_GAME_DIRECT_PURCHASE_INFO_LOAD_ACK;
         public const byte PKT_CG_GAME_PET_DIRECT_PURCHASE_ACK = (byte)eCG_GAME.eCG_GAME_PET_DIRECT_PURCHASE_ACK;
         /// <summary>
-        /// This is the only constant whose name does not mirror its enum member: it takes
-        /// eCG_GAME_EXPERIENCE_ITEM_REQUEST_ACK. Searching by the constant's suffix therefore will
-        /// not find its source.
+        /// Mirrors its enum member like the constants above. New code should compare against this
+        /// name.
         /// </summary>
-        public const byte PKT_CG_GAME_EXPERIENCE_ITEM_USE_ACK = (byte)eCG_GAME.eCG_GAME_EXPERIENCE_ITEM_REQUEST_ACK;
+        public const byte PKT_CG_GAME_EXPERIENCE_ITEM_REQUEST_ACK = (byte)eCG_GAME.eCG_GAME_EXPERIENCE_ITEM_REQUEST_ACK;
+        /// <summary>
+        /// Second name for PKT_CG_GAME_EXPERIENCE_ITEM_REQUEST_ACK, kept for existing callers. The
+        /// two are always equal, so a switch cannot list both.
+        /// </summary>
+        public const byte PKT_CG_GAME_EXPERIENCE_ITEM_USE_ACK = PKT_CG_GAME_EXPERIENCE_ITEM_REQUEST_ACK;
     }
 }
